The first WiFi trace parsed in a process takes longer than later ones. None of the ParserService exports is bound until it is first called, so that parse also pays for finding and loading the native library and preparing each call it makes. Short-lived processes that parse only one trace pay this every time.

With the default wiring, this setup should get under way as soon as the service is created, without holding up the creator. Loading the library at that point is acceptable. A missing library or export must still surface from the parse call, not from construction. Services built with substituted collaborators should load nothing early.

The WiFi imports are plain DllImport declarations against ParserService, and the runtime binds such methods lazily. Nothing happens when the class is constructed: the default constructor passes its three collaborators on and has an empty body. The first call through an import therefore has to locate the library, load it, look up the export and build the marshalling code before any trace byte is parsed. Later calls through the same import skip all of that.

The setup is also spread out. The library loads once, but each export is prepared separately, so a first parse through GetWifiDebugPacketsFromYoyo meets one delay there and a smaller one at DisposeWifiPacketsContext. Switching to the text variant later meets the same per-export cost for GetWifiDebugPacketsTextFromYoyo and its dispose call. The parsing itself is native work I can't speed up from here, but this setup belongs to the bindings, so this class is the right place to deal with it.

The platform already offers what I need: Marshal.Prelink performs the one-time setup of a platform invoke method without calling it, including loading the library. No WiFi export runs early, and no dummy context has to be invented to warm things up. Marshal.PrelinkAll looks more convenient, but as far as I know it only considers public methods, and all of these imports are private. I select them by reflection instead, taking the non-public static methods declared on the class that carry the PinvokeImpl attribute. That covers the five current imports and any added later in the same form, with no list of names to maintain.

Prelinking synchronously in the constructor would only move the delay from the first parse to the creation of the service, which is no gain for a caller that does both in a row. Running it on a pool thread lets it overlap with whatever happens between construction and the first native call, probably at least the preparation of the parsing context. A caller that parses immediately may see only part of the benefit, since the runtime coordinates concurrent binding and the call waits or does the work itself. If the pool is busy, binding falls back to being lazy, exactly as today.

I considered tuning the imports themselves. Turning on ExactSpelling suggests itself because the names already have to match exactly, but with the default character set the plain name is tried first, so a successful lookup gains practically nothing. Suppressing the GC transition is out of the question for calls that may run for a long time. Neither touches the real cost, which is loading and preparing on first use.

A static constructor would be the shortest trigger, but it would also fire for services built through the second constructor, which takes substitutes. Tests probably use that path on machines without the native library, and they have no reason to load it. So only the parameterless constructor starts the work. A static integer swapped with Interlocked.Exchange keeps it to once per process: the first default-wired service reads 0 and starts the task, while a second one, even if created concurrently, reads 1 and does nothing.

Failure needs care. Suppose ParserService can't be found. Today construction succeeds and the first native call throws DllNotFoundException. With early binding, the pool thread hits that failure first. I catch it there and drop it, so construction still succeeds and the first real call attempts the binding again and throws to the caller who can act on it. The same goes for a missing export such as GetWifiDebugPacketsTextFromYoyoWithOsSystime: the warm-up stops at that point, any imports not yet reached bind lazily, and only a caller who needs the missing one sees EntryPointNotFoundException.

For the ordinary case, take a process that creates one service and parses one trace a little later. Under the present code the library load and two export setups all fall inside that parse. Under the new code they begin at construction, and if they finish before the parse reaches its native call, the parse finds both exports ready. The price is that a process which creates the service and never parses now loads the library anyway, which seems fair for a service whose only purpose is parsing.

A test should pin down that the parameterless constructor doesn't throw when the library is absent and that the following parse still raises the usual exception. It's also worth checking that the reflection filter finds exactly the five imports, because a filter that matched nothing would quietly bring the old delay back. I wouldn't assert on timing; a measurement of the first parse in a fresh process belongs in a benchmark. The class and import comments need to mention the early binding too, since it now depends on how the imports are declared.

@@ -2,11 +2,16 @@
  * Binds the shared trace parsing pipeline to the WiFi component's exports in the ParserService
  * library, including the variant that takes a UTC offset. GetJsonPacketData first obtains the
  * managed debug packets through the base class. It then passes them to EventDictionaryFormatter
- * together with the caller's filters.
+ * together with the caller's filters. A service created with the default wiring also binds the
+ * exports ahead of use, so that the first parse does not pay for loading the native library.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using ValvoTix.TraceParser.Net.Api.Packet.DebugPackets;
 using ValvoTix.TraceParser.Net.Api.Packet.TextPacket;
 using ValvoTix.TraceParser.Net.Api.Service.Data.WiFi;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// No EntryPoint is set, so each method name must match an export in ParserService exactly.
-        /// All imports use the Cdecl convention.
+        /// All imports use the Cdecl convention. Keep them private and static: PrelinkImports finds
+        /// them that way.
         /// </summary>
         [DllImport("ParserService", CallingConvention = CallingConvention.Cdecl)]
         private extern static PacketsContext GetWifiDebugPacketsFromYoyo(ParsingContext wifiParsingContext);
@@ -50,10 +56,18 @@
         #endregion
 
         /// <summary>
+        /// 0 until the first service with the default wiring has started binding the imports, then 1.
+        /// </summary>
+        private static int _prelinkStarted;
+
+        /// <summary>
         /// Default wiring; the second constructor passes substitutes straight to the base class.
+        /// Only this one starts binding the native imports early, so a service built with
+        /// substitutes does not load the native library before it is needed.
         /// </summary>
         internal WiFiTraceParserService() : this(new DebugPacketExtractor(), new ParsingContextProvider(), UpCli.CreateNew())
         {
+            StartPrelinkingImports();
         }
 
         internal WiFiTraceParserService(IDebugPacketExtractor debugPacketExtractor, IParsingContextProvider parsingContextProvider, IUpCli upCli) : base(debugPacketExtractor, parsingContextProvider, upCli)
@@ -81,5 +95,41 @@
         protected override void DisposePacketsTextContext(PacketsTextContext packetsTextContext) => DisposeWifiPacketsTextContext(packetsTextContext);
         protected override PacketsContext GetDebugPacketsFromYoyo(ParsingContext parsingContext) => GetWifiDebugPacketsFromYoyo(parsingContext);
         protected override void DisposePacketsContext(PacketsContext packetsContext) => DisposeWifiPacketsContext(packetsContext);
+
+        /// <summary>
+        /// Starts binding the imports on a pool thread, at most once per process. A parse that
+        /// arrives before the binding is done is still correct; it only gains less.
+        /// </summary>
+        private static void StartPrelinkingImports()
+        {
+            if (Interlocked.Exchange(ref _prelinkStarted, 1) == 0)
+            {
+                Task.Run(() => PrelinkImports());
+            }
+        }
+
+        /// <summary>
+        /// Loads ParserService and prepares every import of this class without calling any of them.
+        /// </summary>
+        private static void PrelinkImports()
+        {
+            try
+            {
+                // Marshal.PrelinkAll is no help here, because the imports are private.
+                var methods = typeof(WiFiTraceParserService).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (var method in methods)
+                {
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                    {
+                        Marshal.Prelink(method);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Binding early is only an optimization. The first real call binds again and
+                // reports a missing library or export to its caller.
+            }
+        }
     }
 }
